The output-size tests confirm that the keep-aspect check works out the matching height inside the dialog, but only ever press Cancel. Nothing confirms that pressing OK actually applies that derived height to the status label and to the redrawn output.

The keep-aspect test opens the dialog on the 640 x 480 image and ticks checkBoxPreserveAspectRatio. It sets the width to 800 and reads a height of 600. It then sets the height to 300 and reads a width of 400. Then it presses Cancel and asserts that the label still reads "出力: 960 x 576". The first test does press OK, but through SetSize, which types both fields itself and never touches the check. So the path a user takes is left open: tick the check, type only the width, press OK. The dialog might show 600 but hand the form something else, such as the old height, and no test would notice.

I want a separate test for this path. SetSize is a poor fit for it. It always writes the height after the width, and with the check ticked that second write would recompute the width. Adding a keep-aspect switch to it would make the helper's meaning depend on the order of its writes. A dedicated Ui.Answer callback that ticks the check, sets only numericUpDownWidth and presses the AcceptButton reads plainly and matches how the other dialog answers are written. I tick the check before typing the width, so the width change is what triggers the derivation, just as in the Cancel test.

For the image opened from imagePath, the current code has no test where width 800 with the check ticked ends anywhere but in Cancel, so the label stays "出力: 960 x 576". With the new test, the same input must yield the label "出力: 800 x 600". The output picture in pictureBox2 must then reach 800 x 600 under Ui.PumpUntil, which waits for the background redraw the same way the first OK test does. Checking both the label and the picture pins down that the derived height is what the form stores and what the redraw uses, not just what the dialog displays.

The header comment lists the checks the class makes and says "three things". With the new case that becomes false, so I update it to four and describe the new one. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the output-size dialog opened from the 補正設定 menu while a 640 x 480 noise image is
- * loaded. It checks three things: OK changes the status label and the redrawn output; a change
- * made during a map build leaves that build at its starting size; and the keep-aspect check and
+ * loaded. It checks four things: OK changes the status label and the redrawn output; OK with the
+ * keep-aspect check applies the height it derives from the width; a change made during a map
+ * build leaves that build at its starting size; and the keep-aspect check and
  * Cancel behave as expected. A timer fills in each modal dialog while the menu click waits in it,
  * and pumping lets the background redraw finish before the asserts run.
  */
@@ -33,6 +34,28 @@
                 // The redraw is not finished when the dialog closes, so messages are pumped until
                 // the output picture reaches 800 x 600, or a TimeoutException is thrown after 20
                 // seconds.
+                Ui.PumpUntil(() => Ui.Get<PictureBox>(form, "pictureBox2").Image.Size == new Size(800, 600));
+            }
+        }
+
+        [Fact]
+        public void OkWithTheKeptAspectRatioAppliesTheDerivedHeight()
+        {
+            using (FishEyeCorrectionForm form = Ui.NewForm())
+            {
+                Ui.OpenImage(form, imagePath);
+
+                Ui.Answer(
+                    () => Ui.Click(form, "ToolStripMenuItemOutImageSizeChange"),
+                    dialog =>
+                    {
+                        Ui.Get<CheckBox>(dialog, "checkBoxPreserveAspectRatio").Checked = true;
+                        Ui.Get<NumericUpDown>(dialog, "numericUpDownWidth").Value = 800;
+                        ((Button)dialog.AcceptButton).PerformClick();
+                    });
+
+                // Only the width is typed; the 4:3 input ratio supplies the height of 600.
+                Assert.Equal("出力: 800 x 600", Ui.Label(form, "labelOutputSize"));
                 Ui.PumpUntil(() => Ui.Get<PictureBox>(form, "pictureBox2").Image.Size == new Size(800, 600));
             }
         }
